Turning sound off or on while the game is running does not take effect. The play methods only read the stored sound flag when asked to start something, so music that is already looping keeps going after the player mutes, and an effect that is still sounding is not cut off. The reverse is also broken: a music request made while sound is off is dropped. When sound comes back on, the screen stays silent until some later screen asks for music. Switching the setting should silence everything at once, and switching it back on should bring back the music the game currently wants.

Today the sound flag lives only in PlayerPrefs under Config.KEY_SOUND_FLG, and CheckSOundFlg reads it. Each play method reads it before assigning a clip, and returns early when the value is 0. Nothing reacts when the flag changes. The class has no entry point for changing the setting, so the only effect of flipping it is on the next play call.

That leaves two gaps. The first shows when sound is muted while music is playing. bgmPlay keeps its clip and keeps looping, because nothing stops it. Any effect on sePlay or seballPlay also plays to its end. There is a second, quieter effect. Because bgmPlay.clip still holds the track, CheckBGMPlaying keeps returning true for that index, so a later BGMPlay with the same index returns at once.

The second gap shows when the flag is 0 and BGMPlay is called. The early return drops the request entirely, and no note is kept of which track was wanted. On a fresh install the key is missing, and PlayerPrefs.GetInt returns 0, so the BGMPlay(0) issued from the root scene never sounds. When the player then turns sound on, nothing starts unless some other code happens to call BGMPlay again.

Here is a concrete case. Sound is on and BGMPlay(0) has run, so bgmPlay.clip is bgmClipArray[0], looping. The player turns sound off. Under the present lines the track keeps looping, and a repeat of BGMPlay(0) is a no-op because the clip still matches. Under the new lines, muting clears bgmPlay.clip, stops bgmPlay, and stops both effect sources. A BGMPlay(0) while muted then passes the same-clip check, records bgmClipArray[0] as the wanted track, and returns at the flag check. When sound is turned back on, bgmClipArray[0] starts looping again.

The fresh-install case works the same way. BGMPlay(0) runs with the flag at 0. Today it leaves bgmPlay.clip null and nothing is remembered. With the change, the track is remembered as the requested music. Turning sound on writes 1 to the key and immediately starts bgmClipArray[0] with loop set.

So the class needs two new things: a memory of the last requested music, and one method that stores the flag and applies it straight away. The memory is a private AudioClip field. All three BGMPlay overloads set it before the flag check, so requests made while muted are not lost. In the index overloads it is set after CheckBGMPlaying. That keeps the current rule that asking again for the assigned track changes nothing, and in that case the remembered clip already equals the assigned one. The AudioClip overload has no same-clip check and always restarts. It simply records its argument.

BGMStop must clear the remembered clip as well as the source. Otherwise, after a screen explicitly stops the music, a later switch of sound to on would bring back a track nobody asked for. I will extend the comment there, since it currently explains only the clip clearing.

For the new method I chose to store the flag and act in one call, rather than add a separate "apply" method for callers to invoke after writing PlayerPrefs themselves. The class already owns the reading of the key. With two separate steps, a caller could write the flag and forget to apply it, and the muting gap would come back. The write uses PlayerPrefs.SetInt with 1 for on and 0 for off, followed by PlayerPrefs.Save. That matches the existing reading, where 0 means off and any other value means on, so saved data from before still reads the same. If some settings screen already writes the key directly, it keeps its current behaviour. It just does not get the immediate effect until it moves to the new call, which is probably worth checking.

On muting, I mirror BGMStop for the music source: clear the clip, then stop. Keeping the clip and merely stopping would leave CheckBGMPlaying reporting true for that track. The comment there already warns that a stopped source with its clip still counts as playing, and that would block a same-index BGMPlay later. The remembered request survives the mute, though, which is the whole point. sePlay and seballPlay are stopped too, so a long effect does not ring out after the player has asked for silence.

I also considered pausing bgmPlay on mute and unpausing on unmute, which would resume mid-track. But the wanted track can change while muted. A screen transition could ask for a different index, and then the paused clip would be the wrong one. Restarting the remembered track from the beginning is simpler and always correct.

On unmuting, three cases matter. If nothing is remembered, because BGMStop ran or no music was ever requested, the method does nothing. If the source already has the remembered clip and is playing, for example because the method is called with true while sound was already on, it leaves the track running instead of restarting it with an audible jump. Otherwise it starts the remembered clip looping.

The assign, loop and play sequence now appears in all three overloads and again in the unmute path. I am pulling it into a small private helper so the four places cannot drift apart. The behaviour of each BGMPlay overload when sound is on stays exactly as before. The index overloads still return early for an assigned clip and still check the flag. Then they set the clip, set loop to true and call Play. The AudioClip overload still always restarts. A null argument to that overload behaves as before, assigning null and calling Play, and now it also records null, which later means nothing resumes.

The SE methods themselves need no change. They only ever play one-shot clips, and there is nothing to resume for an effect that was cut off. The header comment does need a sentence saying that the last requested music is remembered and that setting the flag applies at once, because it currently describes the flag only as a gate on play calls.

A test should pin down the following. After the new call with false, bgmPlay.clip is null, bgmPlay is not playing, and the stored key reads 0. A BGMPlay with an index while muted leaves the clip null. A following call with true leaves bgmPlay holding that clip, playing and looping. BGMStop followed by the call with true leaves the source silent with a null clip. Calling with true while a track is already playing keeps the same clip playing. The existing expectations, that BGMStop nulls the clip and stops playback, that BGMPlay with a type sets the named clip playing and looping, and that BGMPlay with a clip assigns that exact clip and plays it, must all still hold with sound on.

@@ -1,7 +1,9 @@
 /*
  * Plays looping music on bgmPlay and one-shot effects on sePlay or seballPlay, chosen by index
  * into the two clip lists. Every play method does nothing when the stored sound flag reads 0, and
- * music by index does not restart a clip that is already assigned.
+ * music by index does not restart a clip that is already assigned. The last requested music is
+ * remembered even while sound is off, so SetSoundFlg can silence every source at once and bring
+ * that music back when sound is turned on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	public AudioSource sePlay;
 	public AudioSource seballPlay;
 
+	// Music most recently asked for through BGMPlay, kept even when the sound flag is off so that
+	// turning sound on can start it. Cleared by BGMStop.
+	private AudioClip requestedBGM;
+
 	public void BGMPlay(BGMType index_)
 	{
 
@@ -40,14 +46,15 @@
 			return;
 		}
 
+		// Remember the request before the flag check, so the track can start once sound is on.
+		requestedBGM = bgmClipArray[(int)index_];
+
 		// PlayerPrefs.GetInt returns 0 for a missing key, so sound stays off until the flag is
 		// stored as nonzero.
 		if(CheckSOundFlg()==false){return;}
 
 
-		bgmPlay.clip =	bgmClipArray[(int)index_];
-		bgmPlay.loop = true;
-		bgmPlay.Play();
+		StartBGM(requestedBGM);
 	}
 
 	public void BGMPlay(int index_)
@@ -59,24 +66,24 @@
 			return;
 		}
 
+		requestedBGM = bgmClipArray[index_];
+
 		if(CheckSOundFlg()==false){return;}
 
 
-		bgmPlay.clip =	bgmClipArray[index_];
-		bgmPlay.loop = true;
-		bgmPlay.Play();
+		StartBGM(requestedBGM);
 	}
 	/// <summary>
 	/// This overload skips the same-clip check, so the given clip always restarts.
 	/// </summary>
 	public void BGMPlay(AudioClip audio_)
 	{
+		requestedBGM = audio_;
+
 		if(CheckSOundFlg()==false){return;}
 
 
-		bgmPlay.clip =	audio_;
-		bgmPlay.loop = true;
-		bgmPlay.Play();
+		StartBGM(audio_);
 	}
 
 	public void SEBallPlay(int index_)
@@ -121,6 +128,8 @@
 	public void BGMStop()
 	{
 		// Clearing the clip makes CheckBGMPlaying return false, so the same track can start again.
+		// Forgetting the request keeps a later SetSoundFlg(true) from bringing the music back.
+		requestedBGM = null;
 		bgmPlay.clip = null;
 		bgmPlay.Stop();
 	}
@@ -146,4 +155,39 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Stores the sound flag and applies it at once. Turning sound off stops the music and any
+	/// effect still sounding; turning it on starts the last music asked for through BGMPlay.
+	/// </summary>
+	public void SetSoundFlg(bool on_)
+	{
+		PlayerPrefs.SetInt(Config.KEY_SOUND_FLG, on_ ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if(on_ == false)
+		{
+			// The clip is cleared as BGMStop does, but the request is kept for when sound returns.
+			bgmPlay.clip = null;
+			bgmPlay.Stop();
+			sePlay.Stop();
+			seballPlay.Stop();
+			return;
+		}
+
+		if(requestedBGM == null){return;}
+
+		// Already on and playing this track: leave it running instead of restarting it.
+		if(bgmPlay.clip == requestedBGM && bgmPlay.isPlaying){return;}
+
+		StartBGM(requestedBGM);
+	}
+
+	// Assigns the clip to the music source and plays it on a loop.
+	private void StartBGM(AudioClip audio_)
+	{
+		bgmPlay.clip =	audio_;
+		bgmPlay.loop = true;
+		bgmPlay.Play();
+	}
 }
